The not-now popup moves on to the next screen by itself after ten seconds, but the view model gives the view no way to show how long is left. The wait should expose a live count of the remaining seconds, so the popup can show a countdown without changing when it moves on.

Today the NotNowCommandPopup setter, on a Visible assignment, starts an async lambda on the dispatcher. The lambda awaits a single Task.Delay(10000) and then calls NotNowPopupCollapse with the current main window. Nothing observable changes during those ten seconds, so a view bound to this model cannot tell the user that navigation is about to happen, or when.

I want to keep the timing and the navigation call exactly as they are and only make the wait visible. I split the one ten-second delay into ten one-second delays. Before each delay I store the remaining count in a new bindable int, and I set it to 0 just before NotNowPopupCollapse runs. A DispatcherTimer or a separate ticking task would also work, but the setter already runs an async lambda on the UI thread. A loop inside that lambda keeps every write on the dispatcher and needs no new imports or cleanup. The new property follows the file's pattern: a public auto-property backing member in the backing region, wrapped by a property that calls RaisePropertyChanged.

Example: assigning Visible now sets NotNowSecondsRemaining to 10 before the first await, so Dispatcher.Invoke still returns at that first await and the setter still does not block. After each second the value drops by one: 9, 8, and so on down to 1. After the tenth delay it becomes 0, and then NotNowPopupCollapse is called with Application.Current.MainWindow, as before. Under the present code the same assignment produces no intermediate values at all, only the navigation after the ten-second delay. The total wait stays about ten seconds. Ten separate delays may run a few milliseconds longer than one, and that does not matter here.

There are two edge cases. The property starts at 0 until the first Visible assignment. Each Visible assignment still starts its own wait, as the existing comment says, so two assignments run two countdowns that both write the same property. I document that rather than add cancellation, because cancelling would change the existing navigation behaviour. A test should assign Visible and check that the value reads 10 right away and reaches 0 before navigation.

@@ -81,7 +81,14 @@
                 {
                     Application.Current.Dispatcher.Invoke(async () =>
                     {
-                        await Task.Delay(10000);
+                        // Counts down a second at a time so the popup can show the seconds left.
+                        // The total wait stays ten seconds.
+                        for (int remaining = 10; remaining > 0; remaining--)
+                        {
+                            NotNowSecondsRemaining = remaining;
+                            await Task.Delay(1000);
+                        }
+                        NotNowSecondsRemaining = 0;
                         // Passes whatever is the main window when the wait ends. On the
                         // user-guide-shown path NotUpdateApplication casts it to the splash screen
                         // type, so the splash must still be the main window at that moment.
@@ -90,6 +97,15 @@
                 }
 
             }
+        }
+        /// <summary>
+        /// Seconds left before the not-now popup moves on by itself, from 10 down to 0. Another
+        /// Visible assignment starts another countdown, which writes here too.
+        /// </summary>
+        public int NotNowSecondsRemaining
+        {
+            get { return _notNowSecondsRemaining; }
+            set { _notNowSecondsRemaining = value; RaisePropertyChanged(); }
         }
         public Visibility LegalInfo
         {
@@ -377,6 +393,7 @@
         public RelayCommand _licenseCommand { get; private set; }
         public RelayCommand _legalCommand { get; private set; }
         public Visibility _notNowCommandPopup { get; private set; }
+        public int _notNowSecondsRemaining { get; private set; }
 
         public Visibility _legalInfo { get; private set; }
         public bool _isTermsAndConditionChecked { get; private set; }
